The level-up window can cost the player part of a level's reward. Each reward is credited only when its turn comes in the timed reveal, so if the window goes away before then, whatever has not appeared yet is lost. Opening the window again while a reveal is still running lets two reveals work on the same reward list. Any reward beyond the second is never credited at all. Every reward for the level reached should be credited exactly once, however the window ends. The timing and look of an undisturbed reveal should stay as they are.

The window ties two things together that deserve different guarantees: showing a reward and paying it out. DelayedAddReward waits Delay seconds, sets up Reward1, calls Currency.Instance.AddCurrency for reward[0], waits one second, and then does the same for Reward2 and reward[1]. The payment exists only as a step inside the animation, so anything that cuts the animation short also cuts the payment short.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. OnDisable currently only takes the click listener off ContinueButton and knows nothing about rewards. If the window goes away during the first wait, neither AddCurrency call is ever reached. If it goes away during the one-second pause after the first reward, the second is lost. Nothing remembers that something was still due, and the next open overwrites the reward array.

The second weakness is in PrepareToOpenWindow. It assigns reward and starts a new coroutine without looking at whether an earlier one is still alive. If the same window is prepared again while active, the old coroutine keeps going and reads the public reward field after its wait, by which time the field holds the new level's entries. Both coroutines then credit the new list, and whatever the first level still owed disappears.

The third is the fixed pair of checks, Length > 0 and Length > 1. The comment above them says openly that only the first two entries are shown and credited. Showing two is a fair limit, since there are two widgets. Crediting two is not, because the player simply never receives a third entry and nothing tells them so.

All three come down to the same missing fact: how far through the reward array the payment has got. I keep that as an index, _nextReward, and let a single method, CreditNextReward, both advance it and call AddCurrency. The index moves before the call, so if crediting somehow closes the window and re-enters this code, the entry in progress cannot be paid a second time.

The obvious alternative is to credit everything up front in PrepareToOpenWindow and leave the coroutine purely visual. I decide against it because AddCurrency takes a screen position and the existing comment says each reward is credited as it appears, from its widget. Paying early would probably play the currency effect before the widget is shown, and would move the balance ahead of the reveal in every normal run. Settling only what remains when the sequence is interrupted leaves the ordinary case alone.

So OnDisable gets one more duty: EndRewardSequence stops the coroutine and credits whatever is left. PrepareToOpenWindow calls the same method just before it replaces reward, while the array still belongs to the earlier level, and then sets the index back to zero. The handle kept from StartCoroutine does double work here. It lets the old reveal be stopped, and its being null says that nothing is owed. That second meaning matters because reward is a public field and may carry values set in the inspector; disabling a window that has never been opened must not pay those out.

Take a level with two entries, A and B, and a window deactivated half a second after A appears. Under the present lines A has been credited, the coroutine dies in its one-second wait, and B is gone. Under the new ones _nextReward is 1 at that moment, OnDisable finds the handle set, and CreditRemainingRewards credits B from Reward2's position. If the window closes during the initial Delay instead, the present total is nothing, while the new one is A and then B.

Now take three entries, A, B and C, with nobody interrupting. Today A and B are credited one second apart and C never is. With the loop, A is shown and credited at the same moment as before and B one second later; once the index reaches RewardWidgetCount, C is credited in the same step from Reward2's position. I prefer that to reusing a widget for C, since it needs no extra pause and the new-slot label still follows after the same two one-second waits.

The undisturbed path for zero, one or two entries comes out the same. With an empty array the loop body never runs and the code goes straight on to the slot check. With one entry only Reward1 is filled and activated, followed by one pause. When the window closes after a completed reveal, the handle is still set but the index equals the array length, so ending the sequence credits nothing.

Teardown needs some care. OnDisable also runs when a scene unloads or the application quits, and the currency object may be destroyed before this window. Throwing there would be a new fault, so EndRewardSequence checks Currency.Instance first. In that narrow case the remaining rewards are still lost, just as they are today. The loop also tolerates a null reward array, because the coroutine's own failure on null should not gain a second one on disable. It still has to be checked that AddCurrency's effect looks right when it starts from a window that is just closing; it probably lives outside the window.

Callers need no changes. A test opens this window through WindowMgr with a level and takes the controller from the result, and that works as before: the public fields keep their names, reward is still filled on open, and PrepareToOpenWindow keeps its signature. What a caller can notice is that the balance now rises at the moment an unfinished window is disabled, and that levels with more than two rewards pay out in full. The header comment has to say so as well, since it currently promises only up to two credits.

A test should pin down the totals rather than the internals. Closing during Delay credits every entry once; closing between the two reveals credits only the second on close; closing after the reveal adds nothing. Preparing an active window for another level pays the first level's remainder once and the second level's list once. A three-entry reward credits all three while only two widgets show. Disabling a window that was never prepared, with entries already in reward, must credit nothing.

@@ -2,8 +2,10 @@
  * Plays the player level-up sequence. PrepareToOpenWindow reads the level from the open context,
  * subscribes it, plays a sound, logs it, fetches the level reward, hides the reward widgets and
  * starts DelayedAddReward. That coroutine waits Delay seconds, then reveals up to two rewards and
- * credits each to Currency. It shows the new-slot label on unlock levels, then shows Continue or,
- * without a Continue button, closes the window by itself. Click listeners are added in OnEnable
+ * credits each to Currency as it appears; entries beyond the second are credited with the second.
+ * It shows the new-slot label on unlock levels, then shows Continue or, without a Continue button,
+ * closes the window by itself. If the window is disabled or reopened before that, the rewards not
+ * credited yet are credited at once, so none is lost. Click listeners are added in OnEnable
  * and removed in OnDisable, so a reopened window keeps a single listener.
  */
 using System;
@@ -35,7 +37,17 @@
 	public TextMeshProUGUI newSlot;
 	public CurrencyAmount[] reward;
 	
+	// Reward1 and Reward2 are the only reward widgets of the window.
+	private const int RewardWidgetCount = 2;
+
 	private int _level;
+
+	// Index of the first entry of reward that has not been credited yet.
+	private int _nextReward;
+
+	// Set when the window is opened, cleared when its rewards are settled. While it is null,
+	// nothing in reward is owed to the player.
+	private Coroutine _rewardSequence;
 	
 	private void OnEnable()
 	{
@@ -51,6 +63,9 @@
 		{
 			ContinueButton.onClick.RemoveListener(OnCloseClick);
 		}
+
+		// Deactivating the window stops the coroutine, so pay out what it did not get to.
+		EndRewardSequence();
 	}
 
 	protected override internal void PrepareToOpenWindow(object content)
@@ -63,8 +78,12 @@
 		SoundManager.PlaySFX(SoundModel.Instance.PlayerUpgradeComplete);
 		FirebaseManager.LogPlayerLevelUp(_level.ToString());
 
+		// Settles a reveal that is still running, while reward holds the entries of its level.
+		EndRewardSequence();
+
 		// Overwrites the public reward array on every open.
 		reward = Singleton<PlayfabManager>.Instance.Player.GetLevelReward(_level);
+		_nextReward = 0;
 		// The rewards, the slot label and Continue start hidden (the window is reused) and show
 		// one by one; the slot label only for levels listed in ActiveCardLevelUnlock.
 		Reward1.gameObject.SetActive(false);
@@ -73,7 +92,7 @@
 			ContinueButton.gameObject.SetActive(false);
 		if(newSlot)
 			newSlot.gameObject.SetActive(false);
-		StartCoroutine(DelayedAddReward());
+		_rewardSequence = StartCoroutine(DelayedAddReward());
 	}
 
 	/// <summary>
@@ -89,6 +108,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stops the reveal, if one was started, and credits the rewards it has not credited.
+	/// </summary>
+	private void EndRewardSequence()
+	{
+		if(_rewardSequence == null)
+			return;
+
+		StopCoroutine(_rewardSequence);
+		_rewardSequence = null;
+
+		// While a scene is torn down, Currency can be gone before this window.
+		if(Currency.Instance != null)
+			CreditRemainingRewards();
+	}
+
+	private void CreditRemainingRewards()
+	{
+		while(reward != null && _nextReward < reward.Length)
+			CreditNextReward();
+	}
+
+	/// <summary>
+	/// Credits the next reward from the screen position of its widget.
+	/// </summary>
+	private void CreditNextReward()
+	{
+		var amount = reward[_nextReward];
+		var position = GetRewardWidget(_nextReward).transform.position;
+
+		// Moves on before crediting, so that no entry can be credited twice.
+		_nextReward++;
+		Currency.Instance.AddCurrency(amount, position);
+	}
+
+	// Entries without a widget of their own share the last one.
+	private CurrencyDisplayWithLabel GetRewardWidget(int index)
+	{
+		return index == 0 ? Reward1 : Reward2;
+	}
+
 	private IEnumerator DelayedAddReward()
 	{
 		const float delayPerObject = 1f;
@@ -97,22 +157,20 @@
 		// 1 + 1 = 8 seconds.
 		yield return new WaitForSeconds(Delay);
 			
-		// Only the first two reward entries are shown and credited.
-		if(reward.Length > 0)
+		// Only the first two reward entries are shown, but all of them are credited.
+		while(_nextReward < reward.Length && _nextReward < RewardWidgetCount)
 		{
-			Reward1.SetCurrency(reward[0]);
-			Reward1.gameObject.SetActive(true);
-	
+			var widget = GetRewardWidget(_nextReward);
+			widget.SetCurrency(reward[_nextReward]);
+			widget.gameObject.SetActive(true);
+
 			// Each reward is credited as it appears, from its widget's screen position.
-			Currency.Instance.AddCurrency(reward[0], Reward1.transform.position);
-			yield return new WaitForSeconds(delayPerObject);
-		}
-		
-		if(reward.Length > 1)
-		{
-			Reward2.SetCurrency(reward[1]);
-			Reward2.gameObject.SetActive(true);
-			Currency.Instance.AddCurrency(reward[1], Reward2.transform.position);
+			CreditNextReward();
+
+			// No widget is left for further entries, so they come with the last one.
+			if(_nextReward == RewardWidgetCount)
+				CreditRemainingRewards();
+
 			yield return new WaitForSeconds(delayPerObject);
 		}
 
